Saving a software/operating system link whose pair is already held by another row always ends in a DuplicateNameException. A caller that re-points links, for example while folding one package into another, only wants the pair to exist once. Today it has to catch the exception and delete the leftover row itself. Let callers ask the save to resolve this: the item's own row goes away, the existing one stays untouched, and the caller can find out which row survived. The log should show this as a merge, not an ordinary delete. A plain save must keep throwing as it does now.

Save asks SoftwareToOperatingSystem.GetItemID which row holds the current pair and compares the answer with the item's own ID. If the answer is neither that ID nor 0, it throws a DuplicateNameException. That is right for someone editing a single link by mistake, but it is the only outcome on offer. For a table whose rows carry nothing here but a pair of IDs, a collision often just means that the link the caller wants is already there.

Take an item with Id 12 that has been re-pointed to SoftwareId 5 and OperatingSystemId 2, while row 3 already holds that pair. Today GetItemID gives 3, and 3 is neither 12 nor 0, so Save throws. Row 12 still holds its old pair in the database, and the caller has to work out from the exception that the right answer is to delete it. The exception text names the pair but not row 3, so finding the survivor takes another lookup.

I want the caller to state its intent up front, so I add a Save overload that takes a bool named mergeDuplicate. With the same item, Save(true) deletes the row with ID 12, leaves row 3 alone and returns before any update is attempted. Save(false) reaches the same throw with the same message. The parameterless Save simply forwards false, so existing callers keep both its signature and its behaviour.

Merging by default would be the shorter route, but I reject it. A caller that relies on the exception to tell a user about a duplicate would suddenly lose a row without a word. Removing data has to be asked for, and a separate overload makes that plain at the call site. Leaving callers to catch the exception and call Delete is the other option. It spreads the same recovery over every place that needs it, and the log then records a plain deletion with no hint of why it happened.

The caller also needs to know what happened, because after a merge the object describes a row that no longer exists. Id has only a getter, and I don't want to switch it quietly to 3, since the same object would then stand for a different row. Instead I add a read-only MergedIntoId, which is 0 until a merge takes place and then holds the surviving ID. In the example Id stays 12 and MergedIntoId becomes 3. I set it only after the delete has gone through, so a failing database call does not leave the item claiming a merge that never happened.

Delete builds its query and writes its log entry in one method. If the merge called Delete, the log would say that the link was deleted while quoting the new pair, which in fact still exists in row 3. So I move the query into a small private DeleteRow that both paths share, and each path writes its own message. Delete keeps its wording and its Debug level. The merge writes one Debug entry under LogType.Packages saying that 12 was merged into 3, with the two IDs after it.

The condition that detects the collision stays exactly as it is, and that settles the ordinary cases. If GetItemID gives 12, the item already holds its own pair and the update runs whichever flag is passed. If it gives 0, the update runs as well. The flag matters only where an exception would otherwise be thrown, so passing true costs nothing when there is no conflict.

There is one limit I keep on purpose. The comment in Save notes that GetItemID also gives 0 when more than one row matches. If two other rows already share the pair, the merge does not notice them and the update goes ahead, just as a plain save does today. Cleaning up such data would need a different lookup, which belongs with the table's query class and not here. I keep that remark next to the check, so nobody takes the new option for a general clean-up.

The check and the delete are separate statements, so another process could remove row 3 between them and the pair would be lost. The present check followed by an update has the same kind of gap, and I don't try to close it here. Calling Delete on an item that has been merged is harmless: it matches on ID 12 only, so it finds nothing and cannot touch row 3. Re-pointing a merged item and saving it again probably updates no row at all, so callers should drop the object once MergedIntoId is set.

A test should set up rows 3 and 12 and give item 12 the pair of row 3. Save() must throw and leave both rows in place with MergedIntoId at 0. Save(true) must leave only row 3, with MergedIntoId at 3 and Id still 12. A third case should call Save(true) with a free pair and check that row 12 is updated and MergedIntoId stays 0. The opening comment of the file describes what Save and Delete do, so it has to mention the merge too.

@@ -3,8 +3,10 @@
  * SoftwareToOperatingSystem table. SoftwareToOperatingSystem.GetAll creates each object from its
  * ID and then assigns SoftwareId and OperatingSystemId from the row. Save rewrites both foreign
  * keys after checking, through SoftwareToOperatingSystem.GetItemID, that no other row already
- * holds the same pair. Delete removes the row by ID. Both Save and Delete log at Debug level under
- * LogType.Packages, and no cache entry is touched.
+ * holds the same pair. If another row does, Save throws or, when asked to merge, deletes this
+ * item's own row and keeps the other row's ID in MergedIntoId. Delete removes the row by ID.
+ * Updates, merges and deletes are logged at Debug level under LogType.Packages, and no cache entry
+ * is touched.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
         private Int32 _Id = 0;
         private Int32 _SoftwareId = 0;
         private Int32 _OperatingSystemId = 0;
+        private Int32 _MergedIntoId = 0;
         #endregion
         
         #region Constructors
@@ -83,6 +86,15 @@
             set { _OperatingSystemId = value; }
         }
 
+        /// <summary>
+        /// Gets the ID of the row this item was merged into by Save, or 0 if it was not merged.
+        /// Once this is set, the row with this item's own Id no longer exists.
+        /// </summary>
+        public int MergedIntoId
+        {
+            get { return _MergedIntoId; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -92,13 +104,33 @@
         /// </summary>
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Updates the row, or merges it into the row that already holds the same pair.
+        /// </summary>
+        /// <param name="mergeDuplicate">True to delete this item's own row when another row already
+        /// holds the pair; false to throw a DuplicateNameException.</param>
+        public void Save(bool mergeDuplicate)
+        {
             // A non-zero result that differs from this item's Id means another row already links
             // this software to this operating system. For example, with Id 12, a result of 3
-            // throws, while 12 or 0 lets the update run. GetItemID also returns 0 when more than
-            // one row matches, because the underlying GetItem requires exactly one match.
+            // merges or throws, while 12 or 0 lets the update run. GetItemID also returns 0 when
+            // more than one row matches, because the underlying GetItem requires exactly one
+            // match, so such rows are not merged.
             int DoubleCheck = SoftwareToOperatingSystem.GetItemID(this.SoftwareId, this.OperatingSystemId);
             if (DoubleCheck != this._Id && DoubleCheck != 0)
             {
+                if (mergeDuplicate)
+                {
+                    DeleteRow();
+                    _MergedIntoId = DoubleCheck;
+
+                    Logging.AddNew(LogType.Packages, string.Format("{0} {1} merged into {2}! (SoftwareID: {3} / OperatingSystemID: {4})", TableName, this.Id.ToString(), _MergedIntoId.ToString(), this.SoftwareId.ToString(), this.OperatingSystemId.ToString()), LogLevel.Debug);
+                    return;
+                }
+
                 throw new DuplicateNameException(string.Format("{0} already exists! (SoftwareID: {1} / OperatingSystemID: {2})", TableName, this.SoftwareId.ToString(), this.OperatingSystemId.ToString()));
             }
 
@@ -119,15 +151,27 @@
         /// </summary>
         public void Delete()
         {
-            DeleteQueryBuilder qb = new DeleteQueryBuilder();
-            qb.Table = string.Format("[{0}]", TableName);
-            // Only the ID is matched; the pair values appear only in the log text.
-            qb.AddWhere(new WhereClause(SoftwareToOperatingSystemItem.Field.ID.ToString(), Comparison.Equals, this.Id));
-            SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+            DeleteRow();
 
             Logging.AddNew(LogType.Packages, string.Format("{0} {1} deleted! (SoftwareID: {2} / OperatingSystemID: {3})", TableName, this.Id.ToString(), this.SoftwareId.ToString(), this.OperatingSystemId.ToString()), LogLevel.Debug);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes this item's own row without logging; the caller logs the reason.
+        /// </summary>
+        private void DeleteRow()
+        {
+            DeleteQueryBuilder qb = new DeleteQueryBuilder();
+            qb.Table = string.Format("[{0}]", TableName);
+            // Only the ID is matched, so another row holding the same pair is never affected.
+            qb.AddWhere(new WhereClause(SoftwareToOperatingSystemItem.Field.ID.ToString(), Comparison.Equals, this.Id));
+            SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+        }
+
+        #endregion
     }
 }
